Several of the setup and billing view model tests check how things stand after a property changes, but not how they stood before. The deposit test, for example, expects the transfer option to be off once the method is cleared, yet never shows it was on. A view model that never offers the transfer would pass that check. The relay credentials, custom field and NSF fee tests have similar gaps. Each test should fail when the rule it describes is not really at work, and every check made today should stay at least as strict.

The weakness is clearest in the deposit test. It sets `DepositApplicationMethodID` to `Transfer`, wraps the model, assigns null to `FinalMethod`, and expects `CanTransfer` to be false. The comment there speaks of the transfer option that was on before, but nothing checks that it was. False is also what a property gives when it never works at all, so that check shows an end state and not a transition.

Take a view model whose `CanTransfer` always gives false. Under the present lines `Assert.False(vm.CanTransfer)` passes, and the broken property goes unnoticed. With the starting state checked, `Assert.True(vm.CanTransfer)` fails before the method is cleared. The same goes for an indexer that asks for a deposit method whatever is selected: `Assert.Contains` is satisfied today, while a `DoesNotContain` on the starting state catches it. I also check that `FinalMethodID` starts at the transfer ID and that this is not 0, because a reset to 0 means nothing if 0 is where it began.

The request for a method is now looked for twice, once where it must be absent and once where it must appear. Two separate copies of the sentence would be risky, since a wording change applied to only one of them would leave the absence check passing for the wrong reason. I therefore hold the text in one local constant that both assertions use. The wording itself stays as it is.

The relay credentials test has a different hole. `Assert.NotEqual(string.Empty, vm["NewPassword"])` is meant to say that an error is reported, but null is also not equal to an empty string. If the indexer gave null in `ChangePassword` mode, the present line would pass with no error text at all. Checking with `string.IsNullOrEmpty` makes null fail and still rejects the empty string, so it is strictly tighter than what it replaces.

That test also moves in one direction only, from `ChangePassword` to `Edit`. An indexer that reports the error once and then forgets it would look correct, because the second read comes back empty either way. Returning the same instance to `ChangePassword` and expecting the same text ties the error to the mode and not to the number of reads. I compare with the text captured earlier and do not spell out a message, since the test has no reason to fix that wording. `NewPassword` is never set, so the error should probably come back unchanged.

For the custom field, the present test goes from invalid to valid when the value becomes "A". It does not show that validity follows the value back down. A flag that turns true on the first assignment and sticks would pass. Setting the value to null again and expecting `IsValidValue` to be false closes that. With "A" then null, such a sticky flag gives true and now fails.

The required case alone cannot show that the required setting matters either. A view model that rejects every missing value would satisfy it just as well. The natural counterpart is a field with `CustomFieldRequired` set to false: with a null value it must be valid, and it must remain valid once it holds "A". I give this its own test and do not stretch the required one, because its setup differs and its name should say which rule broke. I infer that an optional field with no value counts as valid from what the flag is called; it still has to be confirmed by running the test against the view model.

In the NSF fee test, the fee holds `first` when it is wrapped, and then the collection is cleared and refilled with `second`. Before the clear I check that the fee still lists exactly `first` and that the total is 10. This shows that the view model picked up the existing detail, so there is an old selection to replace. Right after `Clear()` I check that the fee's own list is empty. If clearing does not reach the fee, the failure then points at that step and not at the combined result after the refill. I leave out a check of the total between the two steps, since the screen has no need for a particular value there.

I considered a shared helper that takes a before check, an action and an after check. The four view models have little in common beyond the indexer, and a helper would hide the very states a reader wants to see next to the change. Plain assertions in place fit how these tests read. The comment at the top of the file gains a sentence with the convention, so that later tests follow it.

None of this touches the view models themselves. If one of the new checks fails on the first run, it is either a real defect or a wrong assumption about a starting state, and the two need telling apart before anything is adjusted. The starting values for the deposit come from what the test's own comment already claims, so I expect those to hold. The optional field is the one I would look at first.

@@ -3,7 +3,8 @@
  * a plain model, wraps it in its view model, and changes properties as a screen would. It then
  * reads back either the wrapped model or the view model's string indexer. The indexer returns
  * error text for a named property, or an empty string when that property has no error. The tests
- * share no state.
+ * share no state. A test that changes a property also checks what held before the change, so that
+ * a result which was there all along cannot pass for an effect of it.
  */
 using NORDABEX.UMS.Client.ViewModels.Admin;
 using NORDABEX.UMS.Client.ViewModels.Billing;
@@ -30,8 +31,16 @@
             fee.NsfPayMethodDetails.Add(first);
             var vm = new NsfFeeViewModel(fee);
 
+            // Wrapping the fee must pick up the detail it already has and leave its list alone.
+            Assert.Equal(new[] { first }, fee.NsfPayMethodDetails);
+            Assert.Equal(10m, vm.TotalAmountTendered);
+
             // As the Edit NSF screen takes the pay methods chosen in its dialog.
             vm.NsfPayMethodDetails.Clear();
+
+            // The old selection must leave the fee here, before anything is put in its place.
+            Assert.Empty(fee.NsfPayMethodDetails);
+
             vm.NsfPayMethodDetails.AddRange(new[] { new PayMethodDetailViewModel(second) });
 
             // Clearing and refilling the view-model collection must reach the fee's own list. Only
@@ -52,11 +61,17 @@
             };
 
             // NewPassword is never set, so in ChangePassword mode the indexer must report an error
-            // for it, and switching the same instance to Edit must clear that error.
-            Assert.NotEqual(string.Empty, vm["NewPassword"]);
+            // for it. There must be some text: null is no more an error than an empty string is.
+            var newPasswordError = vm["NewPassword"];
+            Assert.False(string.IsNullOrEmpty(newPasswordError));
 
+            // Switching the same instance to Edit must clear that error.
             vm.CredentialsEditType = CredentialsEditType.Edit;
             Assert.Equal(string.Empty, vm["NewPassword"]);
+
+            // The error belongs to the mode, so going back must bring the same text again.
+            vm.CredentialsEditType = CredentialsEditType.ChangePassword;
+            Assert.Equal(newPasswordError, vm["NewPassword"]);
         }
 
         [Fact]
@@ -75,6 +90,27 @@
 
             vm.CustomFieldValue = "A";
             Assert.True(vm.IsValidValue);
+
+            // Validity follows the current value, so taking the text away must undo it.
+            vm.CustomFieldValue = null;
+            Assert.False(vm.IsValidValue);
+        }
+
+        [Fact]
+        public void AnOptionalCustomFieldWithNoValueIsValid()
+        {
+            var value = new CustomFieldValue
+            {
+                CustomFieldDetails = new CustomFieldDetails { CustomFieldRequired = false }
+            };
+            var vm = new CustomFieldValuesViewModel(value);
+
+            // A missing value is only wrong when the details ask for one.
+            Assert.Null(vm.CustomFieldValue);
+            Assert.True(vm.IsValidValue);
+
+            vm.CustomFieldValue = "A";
+            Assert.True(vm.IsValidValue);
         }
 
         [Fact]
@@ -83,6 +119,13 @@
             var model = new FinalDepositApplication();
             model.FinalMethod.DepositApplicationMethodID = (int)DepositApplicationMethodType.Transfer;
             var vm = new FinalDepositApplicationViewModel(model);
+            const string missingMethod = "Please select a deposit application method.";
+
+            // With the transfer method chosen, the option is on and no choice is asked for.
+            Assert.NotEqual(0, vm.FinalMethodID);
+            Assert.Equal((int)DepositApplicationMethodType.Transfer, vm.FinalMethodID);
+            Assert.True(vm.CanTransfer);
+            Assert.DoesNotContain(missingMethod, vm["FinalMethodID"]);
 
             // Removing the method must reset the ID to 0 and turn off the transfer option that was
             // on before, and the indexer must ask for the missing choice.
@@ -90,7 +133,7 @@
 
             Assert.Equal(0, vm.FinalMethodID);
             Assert.False(vm.CanTransfer);
-            Assert.Contains("Please select a deposit application method.", vm["FinalMethodID"]);
+            Assert.Contains(missingMethod, vm["FinalMethodID"]);
         }
     }
 }
